The tracer lights screen fails to open on a motherboard with no programmable tracer modules. Loading the form, or resizing one of its columns, throws an index error while placing the LED pickers. An empty module list should simply show an empty list.

The form builds one row and one set of overlay controls per programmable tracer module, so with no modules the `running` and `activity` arrays are empty. `PositionPattern` and `PositionBrightness` only loop up to `lvwSettings.Items.Count`, so they do nothing harmlessly. `PositionRunning` and `PositionActivity` also centre the pickers in their columns, and they do it with `running[0].Width` and `activity[0].Width`. Those lines run whatever the row count is. With zero modules, `frmTracerLights_Load` reaches `PositionRunning` and indexes an empty array, which throws `IndexOutOfRangeException`. The column width handlers call the same two methods, so dragging the Running or Activity divider, or any divider to their left, would also throw.

The fix belongs in the two methods that do the indexing, not in the callers. The Load, ColumnWidthChanged and ColumnWidthChanging handlers all reach these methods, so a guard at each call site would have to be repeated in three places. I also considered replacing `running[0].Width` with the literal 40 that the constructor assigns. That would keep two copies of the picker size that could drift apart, and it would hide why the width is read at all. An early return when the array is empty is exact: with no pickers there is nothing to position, so skipping the centring computation loses nothing.

The guard checks `running.Length` and `activity.Length`, the arrays actually being indexed, rather than the item count. In the constructor both come from the same count, but this way the condition sits right next to the access it protects. With one or more modules, nothing changes. Under the designer widths the first module's running picker still lands at x = 343 and its activity picker at x = 425, and the row y values still come from each item's Position. The constructor is already safe with zero modules, because it sizes every array from the row count and adds no rows. `lvwSettings_SelectedIndexChanged` already returns when nothing is selected.

The program's main form and the tracer lights tests both construct this form directly from a motherboard. A test should build the form for a motherboard whose `ProgrammableTracerModules` is empty, show it so that Load runs, and assert that no exception is thrown. It should also change the width of a column to trigger the width handlers. Today that test fails inside `PositionRunning`; afterwards the form opens with an empty list.

@@ -444,6 +444,13 @@
 
         private void PositionRunning()
         {
+            // With no modules there are no pickers to place, and running[0] used for centring
+            // below would not exist.
+            if (running.Length == 0)
+            {
+                return;
+            }
+
             int x = 0;
             for (int index = 0; index < colRunning.Index; )
             {
@@ -462,6 +469,13 @@
 
         private void PositionActivity()
         {
+            // With no modules there are no pickers to place, and activity[0] used for centring
+            // below would not exist.
+            if (activity.Length == 0)
+            {
+                return;
+            }
+
             int x = 0;
             for (int index = 0; index < colActivity.Index; )
             {
